Several MapInfo tests only close their tables on the last line of a sequence. If a check or call fails before that, the file stays open while the private temp folder is being deleted, so one failure can drag a second, unrelated one behind it or leave the folder lying around. The commit test never closes the source it writes with, even when it passes. Please make these tests close every table and feature source they open, whether or not a check fails, and report a table that cannot be created or opened at that point. All existing checks must stay.

The header comment sets out the contract of this class: every test instance works on a fresh temp folder and deletes that folder in Dispose. It also admits that files are closed "mostly in a finally block". The word "mostly" is the weakness. Deleting a folder is only dependable when nothing in it is still open, so a table left open by a failing check interferes with the cleanup that every test relies on.

The smallest example is the escaped new line test. It opens text.mif, asserts the text of feature 1, and calls mitab_c_close on the line after the assertion. The assertion throws when it fails, so the close is skipped exactly when something has gone wrong. The float index test, the table with a record that has no geometry, and the first half of the written table test have the same shape, only with more calls between the create and the close.

The tests that use TabFeatureSource repeat the pattern. The indexed sources for nolabel.tab, nogeom.tab and unlabelled.mif are opened, queried inside an Assert, and closed afterwards with nothing to guarantee the close. The commit test goes one step further: the ReadWrite source is opened, used for a transaction, and then the variable is assigned a new source. The first one is never closed there, even on a run where every check holds.

What follows a failure depends on the platform. On Windows, deleting a folder that contains a file opened without delete sharing throws, so the real assertion is joined by an IOException from the cleanup and the folder probably stays in the temp directory. On Unix-like systems the delete usually succeeds, and the handle lingers until the object is collected or the process ends. Neither outcome changes what the code under test does, but both make a failing run harder to read.

Take the escaped text with concrete values. The check expects "Two", a real line break, then "Lines". Suppose the reader returns the backslash and the n unchanged. Under the present lines Assert.Equal throws, mitab_c_close is never reached, and text.mif and text.mid are still held when the cleanup begins. With the close in a finally block the same assertion throws the same message, but the table is closed on the way out and only that one failure remains.

The commit test shows the passing side. It expects "Café" and "Zoë" to come back through code page 850. Today the second source reads them while the first has not been closed by the test, so the result partly rests on whatever CommitTransaction does with the file internally. Afterwards the writing source is closed before the reading one opens, and the same two names are expected. That is also the order in which a real caller would use the class.

I want the closing rule in one place rather than another round of hand-written try and finally blocks. One private method opens a table by name and runs the checks on it, one creates a table and runs the writing steps, and one opens a TabFeatureSource and runs the queries. Each takes an Action, and each closes in a finally block. The body of a check then contains only the check, and forgetting the close stops being possible for a test that goes through them.

One alternative is to remember every opened table in a list and close the leftovers in Dispose. I decide against it because these tests depend on closing at a precise moment: float.ind is written when the table closes and is read straight afterwards, and written.tab is reopened within the same method. Closing at the end of the test would be too late for them, so explicit closes would still be needed and the list would have to know which tables are already closed. A scoped method gives the right moment directly.

Wrapping the library objects in a disposable class is the other option. The code does cast one IMapInfoFile to IDisposable, but it does so after mitab_c_close, and I cannot assume that disposing alone finishes a table in the same way. Calling mitab_c_close keeps the tests on the C-style calls they are meant to exercise. The extra Dispose on the written MIF table also has to survive, still after the close, so I keep a reference to that table outside the writing step and dispose it once the step returns.

The method for creating tables has to preserve the bounds. The TAB tables pass 90, -90, 180, -180 and the MIF table passes four zeros. Every one of these is a symmetric pair, so two integers are enough: 90 and 180 reproduce the first set, and 0 and 0 reproduce the second. The coordinate system clause is the same in all of these calls, so it can live in the method. Paths still go through Data, which keeps every file inside the private folder.

The methods that open or create a table also check for null before they hand it over. The escaped text test currently passes the result of mitab_c_open straight into mitab_c_read_feature, and none of the create calls look at their result at all. A table that fails to open would surface as some later error about a null object. With the check up front the failure points at the open or create itself, and there is nothing to close in that case, so the check belongs before the try block.

The bare MIFFile in the written table test needs separate handling, because it is opened directly with its own Open call and the expected return value of 0 is itself a check. I leave that assertion where it is and protect only what follows it: building the point, and the refused SetFeature that must return -1. Its Close then runs even if SetFeature unexpectedly accepts the feature. One small private use does not justify a fourth shared method.

Lambdas bring one C# rule to watch: a lambda parameter or a local inside it may not reuse the name of a local in the enclosing method. The written table test declares a point for the bare file at method level, so the writing steps must not declare another one. In the tests that already have a source variable, the parameter for the second source is called indexed. The read-back part of the written table test already sits in a block of the right depth, so its checks can stay untouched while the method takes over the opening and closing around them.

No expected value moves: the ids 1, 2, 3 from the appended MIF features, the refused "May 5" record, the index byte run and the park's id "4" are all asserted as before. The one real difference on a passing run is the additional Close after CommitTransaction. That is the ordinary sequence for a source and should be harmless, but it is the point I would check first when running the class. The header comment has to change as well, since "mostly" no longer describes how files are closed.

@@ -3,9 +3,9 @@
  * through TabFeatureSource, and checks geometry, columns, styles, indexes and error codes. Every
  * test instance copies the MapInfoData files into a fresh temp folder in its constructor and
  * deletes that folder in Dispose. This lets tests delete, patch or add files without touching the
- * originals or each other. Files opened with mitab_c_open or mitab_c_create are closed with
- * mitab_c_close, mostly in a finally block, and TabFeatureSource is opened before it is queried
- * and closed afterwards. Feature ids start at 1.
+ * originals or each other. Files opened with mitab_c_open or mitab_c_create are always closed with
+ * mitab_c_close in a finally block, by the test itself or by ReadTable and WriteTable; UseSource
+ * does the same for a TabFeatureSource. Feature ids start at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,58 @@
             return Path.Combine(folder, name);
         }
 
+        /// <summary>
+        /// Opens a table of the private folder, runs the checks on it and closes it again, even
+        /// when a check fails, so that Dispose finds no open file in the folder.
+        /// </summary>
+        private void ReadTable(string name, Action<IMapInfoFile> check)
+        {
+            IMapInfoFile file = api.mitab_c_open(Data(name), Encoding.Default);
+            Assert.NotNull(file);
+            try
+            {
+                check(file);
+            }
+            finally
+            {
+                api.mitab_c_close(file);
+            }
+        }
+
+        /// <summary>
+        /// Creates a "tab" or "mif" table in the private folder, with bounds that reach equally far
+        /// to both sides of zero, and closes it once it is filled or a step has failed.
+        /// </summary>
+        private void WriteTable(string name, string format, int latitude, int longitude, Action<IMapInfoFile> fill)
+        {
+            IMapInfoFile file = api.mitab_c_create(Data(name), format, "CoordSys Earth Projection 1, 104", latitude, -latitude, longitude, -longitude, Encoding.Default);
+            Assert.NotNull(file);
+            try
+            {
+                fill(file);
+            }
+            finally
+            {
+                api.mitab_c_close(file);
+            }
+        }
+
+        /// <summary>
+        /// Opens a feature source, runs the checks on it and closes it, even when a check fails.
+        /// </summary>
+        private static void UseSource(TabFeatureSource source, Action<TabFeatureSource> check)
+        {
+            source.Open();
+            try
+            {
+                check(source);
+            }
+            finally
+            {
+                source.Close();
+            }
+        }
+
         private List<TABFeature> ReadAll(IMapInfoFile file)
         {
             var features = new List<TABFeature>();
@@ -219,47 +271,44 @@
             File.WriteAllText(Data("text.mif"), "Version 300\nCharset \"Neutral\"\nDelimiter \",\"\nCoordSys Earth Projection 1, 104\nColumns 1\n  name Char(8)\nData\n\nText\n    \"Two\\nLines\"\n    1 8 3 8.5\n");
             // A MIF table needs one MID row per feature, here a single quoted name.
             File.WriteAllText(Data("text.mid"), "\"a\"\n");
-            IMapInfoFile file = api.mitab_c_open(Data("text.mif"), Encoding.Default);
-            Assert.Equal("Two\nLines", api.mitab_c_get_text(api.mitab_c_read_feature(file, 1)));
-            api.mitab_c_close(file);
+            ReadTable("text.mif", file =>
+                Assert.Equal("Two\nLines", api.mitab_c_get_text(api.mitab_c_read_feature(file, 1))));
         }
 
         [Fact]
         public void TabTableWrittenByThePortIsReadBack()
         {
-            string path = Data("written.tab");
-            IMapInfoFile file = api.mitab_c_create(path, "tab", "CoordSys Earth Projection 1, 104", 90, -90, 180, -180, Encoding.Default);
-            // mitab_c_add_field returns the new field's index: 0, then 1. The name field is
-            // created with its first flag true, and it is later reported as indexed.
-            Assert.Equal(0, api.mitab_c_add_field(file, "name", TABFieldType.TABFChar, 10, 0, true, false));
-            Assert.Equal(1, api.mitab_c_add_field(file, "built", TABFieldType.TABFDate, 0, 0, false, false));
-
-            TABFeature region = api.mitab_c_create_feature(file, (int)TABFeatureClass.TABFCRegion);
-            // Ring 0 is the 10 to 20 outer square and ring 1 the 12 to 14 hole; each ring repeats
-            // its first point to close.
-            api.mitab_c_set_points(region, 0, 5, new[] { 10.0, 20, 20, 10, 10 }, new[] { 10.0, 10, 20, 20, 10 });
-            api.mitab_c_set_points(region, 1, 5, new[] { 12.0, 14, 14, 12, 12 }, new[] { 12.0, 12, 14, 14, 12 });
-            api.mitab_c_set_field(region, 0, "Park");
-            // The date is given with slashes and read back as "20040506".
-            api.mitab_c_set_field(region, 1, "2004/05/06");
-            TABFeature text = api.mitab_c_create_feature(file, (int)TABFeatureClass.TABFCText);
-            api.mitab_c_set_points(text, 0, 1, new[] { 1.0 }, new[] { 8.0 });
-            // The display arguments are angle 30, height 0.5, width 2 and colour 255, with centred
-            // justification; the -1 values are not read back.
-            api.mitab_c_set_text_display(text, 30, 0.5, 2, 255, -1, (int)TABTextJust.TABTJCenter, -1, -1);
-            api.mitab_c_set_field(text, 0, "Label");
-            Assert.True(api.mitab_c_write_feature(file, region));
-            Assert.True(api.mitab_c_write_feature(file, text));
-            TABFeature undated = api.mitab_c_create_feature(file, (int)TABFeatureClass.TABFCNone);
-            api.mitab_c_set_field(undated, 1, "May 5");
-            // A feature whose date column is set to "May 5" is refused, and only the two features
-            // before it are read back.
-            Assert.False(api.mitab_c_write_feature(file, undated));
-            api.mitab_c_close(file);
-
-            file = api.mitab_c_open(path, Encoding.Default);
-            Assert.NotNull(file);
-            try
+            WriteTable("written.tab", "tab", 90, 180, file =>
+            {
+                // mitab_c_add_field returns the new field's index: 0, then 1. The name field is
+                // created with its first flag true, and it is later reported as indexed.
+                Assert.Equal(0, api.mitab_c_add_field(file, "name", TABFieldType.TABFChar, 10, 0, true, false));
+                Assert.Equal(1, api.mitab_c_add_field(file, "built", TABFieldType.TABFDate, 0, 0, false, false));
+
+                TABFeature region = api.mitab_c_create_feature(file, (int)TABFeatureClass.TABFCRegion);
+                // Ring 0 is the 10 to 20 outer square and ring 1 the 12 to 14 hole; each ring
+                // repeats its first point to close.
+                api.mitab_c_set_points(region, 0, 5, new[] { 10.0, 20, 20, 10, 10 }, new[] { 10.0, 10, 20, 20, 10 });
+                api.mitab_c_set_points(region, 1, 5, new[] { 12.0, 14, 14, 12, 12 }, new[] { 12.0, 12, 14, 14, 12 });
+                api.mitab_c_set_field(region, 0, "Park");
+                // The date is given with slashes and read back as "20040506".
+                api.mitab_c_set_field(region, 1, "2004/05/06");
+                TABFeature text = api.mitab_c_create_feature(file, (int)TABFeatureClass.TABFCText);
+                api.mitab_c_set_points(text, 0, 1, new[] { 1.0 }, new[] { 8.0 });
+                // The display arguments are angle 30, height 0.5, width 2 and colour 255, with
+                // centred justification; the -1 values are not read back.
+                api.mitab_c_set_text_display(text, 30, 0.5, 2, 255, -1, (int)TABTextJust.TABTJCenter, -1, -1);
+                api.mitab_c_set_field(text, 0, "Label");
+                Assert.True(api.mitab_c_write_feature(file, region));
+                Assert.True(api.mitab_c_write_feature(file, text));
+                TABFeature undated = api.mitab_c_create_feature(file, (int)TABFeatureClass.TABFCNone);
+                api.mitab_c_set_field(undated, 1, "May 5");
+                // A feature whose date column is set to "May 5" is refused, and only the two
+                // features before it are read back.
+                Assert.False(api.mitab_c_write_feature(file, undated));
+            });
+
+            ReadTable("written.tab", file =>
             {
                 // The index flag given to mitab_c_add_field survives closing and reopening.
                 Assert.True(api.mitab_c_is_field_indexed(file, 0));
@@ -282,48 +331,54 @@
                 // The label's point is the single point set earlier, (1, 8).
                 Assert.Equal(1.0, ((OGRPoint)label.GetGeometryRef()).getX(), 6);
                 Assert.Equal(8.0, ((OGRPoint)label.GetGeometryRef()).getY(), 6);
-            }
-            finally
-            {
-                api.mitab_c_close(file);
-            }
+            });
 
             // A MIF table numbers its features from 1, and refuses them while it has no column.
             var bare = new MIFFile();
             // Open returns 0 on success and -1 on failure, as the missing-.dat test also shows.
             Assert.Equal(0, bare.Open(Data("bare.mif"), FileAccess.Write, false));
-            var point = new TABPoint(new OGRFeatureDefn("bare"));
-            point.SetGeometryDirectly(new OGRPoint(1, 2));
-            // The point's definition has no fields, so SetFeature refuses it with -1.
-            Assert.Equal(-1, bare.SetFeature(point, -1));
-            bare.Close();
-            IMapInfoFile mif = api.mitab_c_create(Data("written.mif"), "mif", "CoordSys Earth Projection 1, 104", 0, 0, 0, 0, Encoding.Default);
-            Assert.Equal(0, api.mitab_c_add_field(mif, "name", TABFieldType.TABFChar, 10, 0, false, false));
-            TABFeature well = api.mitab_c_create_feature(mif, (int)TABFeatureClass.TABFCPoint);
-            api.mitab_c_set_points(well, 0, 1, new[] { 1.0 }, new[] { 2.0 });
-            // Writing the same feature three times with id -1 appends it each time and returns the
-            // new ids 1, 2, 3.
-            Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 3).Select(i => mif.SetFeature(well, -1)));
-            api.mitab_c_close(mif);
+            try
+            {
+                var point = new TABPoint(new OGRFeatureDefn("bare"));
+                point.SetGeometryDirectly(new OGRPoint(1, 2));
+                // The point's definition has no fields, so SetFeature refuses it with -1.
+                Assert.Equal(-1, bare.SetFeature(point, -1));
+            }
+            finally
+            {
+                bare.Close();
+            }
+
+            IMapInfoFile mif = null;
+            WriteTable("written.mif", "mif", 0, 0, file =>
+            {
+                mif = file;
+                Assert.Equal(0, api.mitab_c_add_field(file, "name", TABFieldType.TABFChar, 10, 0, false, false));
+                TABFeature well = api.mitab_c_create_feature(file, (int)TABFeatureClass.TABFCPoint);
+                api.mitab_c_set_points(well, 0, 1, new[] { 1.0 }, new[] { 2.0 });
+                // Writing the same feature three times with id -1 appends it each time and returns
+                // the new ids 1, 2, 3.
+                Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 3).Select(i => file.SetFeature(well, -1)));
+            });
+            // Disposing a table that is already closed does no harm.
             ((IDisposable)mif).Dispose();
-            mif = api.mitab_c_open(Data("written.mif"), Encoding.Default);
             // All three appended copies are read back.
-            Assert.Equal(3, ReadAll(mif).Count);
-            api.mitab_c_close(mif);
+            ReadTable("written.mif", file => Assert.Equal(3, ReadAll(file).Count));
         }
 
         [Fact]
         public void FloatIndexKeysAreWrittenNegatedAndBigEndian()
         {
             // 2.5 is stored as -2.5, C0 04 00 ..., followed by its record id.
-            IMapInfoFile file = api.mitab_c_create(Data("float.tab"), "tab", "CoordSys Earth Projection 1, 104", 90, -90, 180, -180, Encoding.Default);
-            // The float field is created indexed, so closing the table writes float.ind.
-            api.mitab_c_add_field(file, "value", TABFieldType.TABFFloat, 0, 0, true, false);
-            TABFeature point = api.mitab_c_create_feature(file, (int)TABFeatureClass.TABFCPoint);
-            api.mitab_c_set_points(point, 0, 1, new[] { 1.0 }, new[] { 2.0 });
-            api.mitab_c_set_field(point, 0, "2.5");
-            Assert.True(api.mitab_c_write_feature(file, point));
-            api.mitab_c_close(file);
+            WriteTable("float.tab", "tab", 90, 180, file =>
+            {
+                // The float field is created indexed, so closing the table writes float.ind.
+                api.mitab_c_add_field(file, "value", TABFieldType.TABFFloat, 0, 0, true, false);
+                TABFeature point = api.mitab_c_create_feature(file, (int)TABFeatureClass.TABFCPoint);
+                api.mitab_c_set_points(point, 0, 1, new[] { 1.0 }, new[] { 2.0 });
+                api.mitab_c_set_field(point, 0, "2.5");
+                Assert.True(api.mitab_c_write_feature(file, point));
+            });
             // BitConverter.ToString joins bytes as hyphen-separated hex pairs, which lets a byte
             // run be found with Contains.
             string index = BitConverter.ToString(File.ReadAllBytes(Data("float.ind")));
@@ -375,35 +430,31 @@
             // BuildIndexFile writes the index files next to the table, after which the default
             // source opens and the box query finds the park again.
             TabFeatureSource.BuildIndexFile(Data("nolabel.tab"));
-            var indexed = new TabFeatureSource(Data("nolabel.tab"));
-            indexed.Open();
-            Assert.Equal("4", Assert.Single(indexed.GetFeaturesInsideBoundingBox(new RectangleShape(9, 21, 21, 9), ReturningColumnsType.NoColumns)).Id);
-            indexed.Close();
+            UseSource(new TabFeatureSource(Data("nolabel.tab")), indexed =>
+                Assert.Equal("4", Assert.Single(indexed.GetFeaturesInsideBoundingBox(new RectangleShape(9, 21, 21, 9), ReturningColumnsType.NoColumns)).Id));
         }
 
         [Fact]
         public void IndexIsBuiltPastARecordWithoutGeometryAndNotLeftBehindWhenTheBuildFails()
         {
-            string path = Data("nogeom.tab");
-            IMapInfoFile file = api.mitab_c_create(path, "tab", "CoordSys Earth Projection 1, 104", 90, -90, 180, -180, Encoding.Default);
             // A table with a record that has no geometry (id 1) followed by a point at (1, 2) (id
             // 2).
-            api.mitab_c_add_field(file, "name", TABFieldType.TABFChar, 10, 0, false, false);
-            TABFeature none = api.mitab_c_create_feature(file, (int)TABFeatureClass.TABFCNone);
-            api.mitab_c_set_field(none, 0, "none");
-            TABFeature point = api.mitab_c_create_feature(file, (int)TABFeatureClass.TABFCPoint);
-            api.mitab_c_set_points(point, 0, 1, new[] { 1.0 }, new[] { 2.0 });
-            Assert.True(api.mitab_c_write_feature(file, none));
-            Assert.True(api.mitab_c_write_feature(file, point));
-            api.mitab_c_close(file);
-
-            TabFeatureSource.BuildIndexFile(path);
-            var indexed = new TabFeatureSource(path);
-            indexed.Open();
+            WriteTable("nogeom.tab", "tab", 90, 180, file =>
+            {
+                api.mitab_c_add_field(file, "name", TABFieldType.TABFChar, 10, 0, false, false);
+                TABFeature none = api.mitab_c_create_feature(file, (int)TABFeatureClass.TABFCNone);
+                api.mitab_c_set_field(none, 0, "none");
+                TABFeature point = api.mitab_c_create_feature(file, (int)TABFeatureClass.TABFCPoint);
+                api.mitab_c_set_points(point, 0, 1, new[] { 1.0 }, new[] { 2.0 });
+                Assert.True(api.mitab_c_write_feature(file, none));
+                Assert.True(api.mitab_c_write_feature(file, point));
+            });
+
+            TabFeatureSource.BuildIndexFile(Data("nogeom.tab"));
             // The index build gets past the empty record, and the point keeps its record number 2
             // as its id.
-            Assert.Equal("2", Assert.Single(indexed.GetFeaturesInsideBoundingBox(new RectangleShape(0, 3, 3, 0), ReturningColumnsType.NoColumns)).Id);
-            indexed.Close();
+            UseSource(new TabFeatureSource(Data("nogeom.tab")), indexed =>
+                Assert.Equal("2", Assert.Single(indexed.GetFeaturesInsideBoundingBox(new RectangleShape(0, 3, 3, 0), ReturningColumnsType.NoColumns)).Id));
 
             // The text label is refused, so no index is made for shapes.tab.
             Assert.Throws<InvalidDataException>(() => TabFeatureSource.BuildIndexFile(Data("shapes.tab")));
@@ -423,21 +474,23 @@
             // the path.
             TabFeatureSource.CreateTabFile(path, new[] { new TabDbfColumn("name", DbfColumnType.Character, 10, 0, false, false) }, new[] { well }, OverwriteMode.Overwrite, encoding);
 
-            var source = new TabFeatureSource(path, TabFileReadWriteMode.ReadWrite) { RequireIndex = false, Encoding = encoding };
-            source.Open();
-            source.BeginTransaction();
-            var road = new Feature(new PointShape(3, 4));
-            road.ColumnValues["name"] = "Zoë";
-            source.AddFeature(road);
-            // The added feature is written in the same code page as the source.
-            Assert.Equal(TransactionResultStatus.Success, source.CommitTransaction().TransactionResultStatus);
-
-            source = new TabFeatureSource(path) { RequireIndex = false, Encoding = encoding };
-            source.Open();
+            // The writing source is closed before the table is opened again for reading.
+            var writer = new TabFeatureSource(path, TabFileReadWriteMode.ReadWrite) { RequireIndex = false, Encoding = encoding };
+            UseSource(writer, source =>
+            {
+                source.BeginTransaction();
+                var road = new Feature(new PointShape(3, 4));
+                road.ColumnValues["name"] = "Zoë";
+                source.AddFeature(road);
+                // The added feature is written in the same code page as the source.
+                Assert.Equal(TransactionResultStatus.Success, source.CommitTransaction().TransactionResultStatus);
+            });
+
             // Both names, the one created with the table and the one added in the transaction,
             // read back correctly through the same encoding.
-            Assert.Equal(new[] { "Café", "Zoë" }, source.GetAllFeatures(ReturningColumnsType.AllColumns).Select(f => f.ColumnValues["name"]));
-            source.Close();
+            var reader = new TabFeatureSource(path) { RequireIndex = false, Encoding = encoding };
+            UseSource(reader, source =>
+                Assert.Equal(new[] { "Café", "Zoë" }, source.GetAllFeatures(ReturningColumnsType.AllColumns).Select(f => f.ColumnValues["name"])));
         }
 
         [Fact]
@@ -463,10 +516,8 @@
             // An index can be built for a MIF table too, after which the source opens without
             // RequireIndex = false.
             TabFeatureSource.BuildIndexFile(Data("unlabelled.mif"));
-            var indexed = new TabFeatureSource(Data("unlabelled.mif"));
-            indexed.Open();
-            Assert.Equal("4", Assert.Single(indexed.GetFeaturesInsideBoundingBox(new RectangleShape(9, 21, 21, 9), ReturningColumnsType.NoColumns)).Id);
-            indexed.Close();
+            UseSource(new TabFeatureSource(Data("unlabelled.mif")), indexed =>
+                Assert.Equal("4", Assert.Single(indexed.GetFeaturesInsideBoundingBox(new RectangleShape(9, 21, 21, 9), ReturningColumnsType.NoColumns)).Id));
         }
 
         /// <summary>
